Tidy up the property declarations in tblAnmeldeformular. Every column repeats its own name and type inside the setter, although the property already states both, so adding a column by copying an existing one can easily leave the wrong name behind. The private fields also sit between the properties, and on Geburtsdatum and anmeldungGeladen this leaves the documentation on the field, where nobody using the class sees it. Each property should state its name and type only once, and its description should belong to the property. Column names, sizes, the key, the index and change tracking must stay exactly as they are.

Each of the ten properties here follows the same pattern: a private field, a getter that returns it, and a setter that calls SetPropertyValue with an explicit type argument, a nameof, the field by reference and the new value. The type argument repeats what the field and the property already say, and the nameof repeats the property it stands in. None of this is wrong today, since every name matches its property, but it is the same statement written ten times with three parts that must agree.

The part that worries me is the name. If someone adds a column by copying Nachname and forgets to change nameof(Nachname), the code still compiles, because Nachname is a real property. The value lands in the new field, but XPO is told that Nachname changed. The type argument is less dangerous, because a mismatch with the field passed by reference does not compile; it is only noise.

The second awkwardness comes from where the fields stand. For GuidKurs and Mitteilung the field comes first and the summary follows, so the summary documents the property. For Geburtsdatum and anmeldungGeladen the summary comes first and the private field is the next declaration, so the compiler attaches the text to fGeburtsdatum and fanmeldungGeladen. The remark that a missing birth date reads as DateTime.MinValue is therefore absent from the property's tooltip, which is exactly where a consumer needs it.

I can settle both with one small private method and one block of fields. SetzeWert takes the field by reference, the new value, and an optional string marked with CallerMemberName. When a property setter calls it without that third argument, the compiler fills in the name of the property as a constant. The method then hands everything to SetPropertyValue<T>, the same generic method the setters call now, with T inferred from the field.

Take an assignment of "Rechnung" to Zahlart on a fresh object. Under the present lines the setter calls SetPropertyValue<string> with the name "Zahlart", the field fZahlart and the value "Rechnung". Under the new lines the setter calls SetzeWert(ref fZahlart, value), the compiler supplies "Zahlart", T is string, and SetPropertyValue receives the same three arguments. For a value type such as anmeldungGeladen = true, the name is "anmeldungGeladen" and T is bool, again as before. The lower-case first letter survives, because the caller name is taken exactly as the property is written.

Moving the fields above the properties is what repairs the documentation. Once fGeburtsdatum no longer stands between the summary and the property, the summary belongs to Geburtsdatum, and the same holds for anmeldungGeladen. I could move just those two fields above their summaries, but then the class would still depend on everyone remembering the right order for the next column. With all ten fields in one place, a summary written above a property can only attach to that property.

XPO also offers accessors that store values by property name, which would remove the fields altogether. I leave that alone. It would change where the values live and make every read a lookup by name, and that is a larger step than this tidying needs. Keeping the fields means that the getters stay exactly as they are and the defaults remain those of the field types: 0 for AutoID, false for the two flags, null for the strings and DateTime.MinValue for the birth date.

Another option is to keep nameof in the setters and only drop the type argument, which C# can infer. That shortens the lines but leaves the repetition that can actually go wrong. The reverse risk of the new method is a call from somewhere other than a property setter, since the compiler would then pass the name of that other member. The method is private and its comment says it is meant for property setters only, which I consider enough for a class of this size.

The attribute needs System.Runtime.CompilerServices, so that namespace joins the usings. It exists from .NET Framework 4.5 onwards. The present code already uses nameof and so needs a C# 6 compiler, which makes an older target unlikely, but the project's target framework still has to be checked. I do not expect the extra namespace to clash with the Key, Size or Indexed attributes used here.

The mapping has to stay untouched, because the table probably already holds registrations. The column names come from the properties, and those keep their names, types and attributes: Key(true) on AutoID, Size(38) and Indexed on GuidKurs, Size(50) on Anrede, Size(100) on Vorname, Nachname and Zahlart, and unlimited size on Mitteilung. The fields are private and carry no attributes, so their position says nothing to XPO. The order of the properties does not change either.

Callers only see the public properties. The participants list copies Anrede, Geburtsdatum, Mitteilung, GuidKurs and the names, and computes its sort number as 100000 plus AutoID; the booking code puts Zahlart into its texts. All of these read through getters that do not change, so they compile as before and get the same values. The only thing a developer notices from outside is that the two descriptions now appear on the properties.

A test should pin down the name that reaches XPO, since that is the part now supplied by the compiler. For each of the ten properties it can assign a value that differs from the default, listen to the object's change notification, and expect the reported property name to equal the property that was assigned. A save and reload of one registration with every column filled would complete it, including a birth date and both flags set to different values, so that swapped fields would show up.

@@ -5,6 +5,7 @@
  * OnSaving or OnDeleting override, so it calls no streamHelper replication method itself.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -17,15 +18,34 @@
         public tblAnmeldeformular(Session session) : base(session) { }
         public tblAnmeldeformular() : base(Session.DefaultSession) { }
 
+        // Backing fields, in the order of the properties below.
         private int fAutoID;
+        private string fGuidKurs;
+        private string fAnrede;
+        private string fVorname;
+        private string fNachname;
+        private DateTime fGeburtsdatum;
+        private string fMitteilung;
+        private string fZahlart;
+        private bool fanmeldungGeladen;
+        private bool fanmeldungVerarbeitet;
+
+        /// <summary>
+        /// Shared by all property setters below. The compiler fills in the name of the calling
+        /// property, which XPO needs for change tracking, so call this from a property setter only.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, [CallerMemberName] string eigenschaft = null)
+        {
+            SetPropertyValue<T>(eigenschaft, ref feld, wert);
+        }
+
         [Key(true)]
         public int AutoID
         {
             get { return fAutoID; }
-            set { SetPropertyValue<int>(nameof(AutoID), ref fAutoID, value); }
+            set { SetzeWert(ref fAutoID, value); }
         }
 
-        private string fGuidKurs;
         /// <summary>
         /// Indexed so that registrations can be looked up by course GUID. Because the link is a
         /// plain string and not an XPO association, XPO adds no reference or foreign key for it.
@@ -35,44 +55,39 @@
         public string GuidKurs
         {
             get { return fGuidKurs; }
-            set { SetPropertyValue<string>(nameof(GuidKurs), ref fGuidKurs, value); }
+            set { SetzeWert(ref fGuidKurs, value); }
         }
 
-        private string fAnrede;
         [Size(50)]
         public string Anrede
         {
             get { return fAnrede; }
-            set { SetPropertyValue<string>(nameof(Anrede), ref fAnrede, value); }
+            set { SetzeWert(ref fAnrede, value); }
         }
 
-        private string fVorname;
         [Size(100)]
         public string Vorname
         {
             get { return fVorname; }
-            set { SetPropertyValue<string>(nameof(Vorname), ref fVorname, value); }
+            set { SetzeWert(ref fVorname, value); }
         }
 
-        private string fNachname;
         [Size(100)]
         public string Nachname
         {
             get { return fNachname; }
-            set { SetPropertyValue<string>(nameof(Nachname), ref fNachname, value); }
+            set { SetzeWert(ref fNachname, value); }
         }
 
         /// <summary>
         /// Stays DateTime.MinValue when no date was assigned, since a DateTime cannot be null.
         /// </summary>
-        private DateTime fGeburtsdatum;
         public DateTime Geburtsdatum
         {
             get { return fGeburtsdatum; }
-            set { SetPropertyValue<DateTime>(nameof(Geburtsdatum), ref fGeburtsdatum, value); }
+            set { SetzeWert(ref fGeburtsdatum, value); }
         }
 
-        private string fMitteilung;
         /// <summary>
         /// Unlimited size maps to the database's large text type, so a long message is not cut at a
         /// fixed length.
@@ -81,33 +96,30 @@
         public string Mitteilung
         {
             get { return fMitteilung; }
-            set { SetPropertyValue<string>(nameof(Mitteilung), ref fMitteilung, value); }
+            set { SetzeWert(ref fMitteilung, value); }
         }
 
-        private string fZahlart;
         [Size(100)]
         public string Zahlart
         {
             get { return fZahlart; }
-            set { SetPropertyValue<string>(nameof(Zahlart), ref fZahlart, value); }
+            set { SetzeWert(ref fZahlart, value); }
         }
 
         /// <summary>
         /// Both flags start false on a new row. The two are set independently, and nothing in this
         /// class makes anmeldungVerarbeitet depend on anmeldungGeladen.
         /// </summary>
-        private bool fanmeldungGeladen;
         public bool anmeldungGeladen
         {
             get { return fanmeldungGeladen; }
-            set { SetPropertyValue<bool>(nameof(anmeldungGeladen), ref fanmeldungGeladen, value); }
+            set { SetzeWert(ref fanmeldungGeladen, value); }
         }
 
-        private bool fanmeldungVerarbeitet;
         public bool anmeldungVerarbeitet
         {
             get { return fanmeldungVerarbeitet; }
-            set { SetPropertyValue<bool>(nameof(anmeldungVerarbeitet), ref fanmeldungVerarbeitet, value); }
+            set { SetzeWert(ref fanmeldungVerarbeitet, value); }
         }
     }
 }
